The age axis of the patients-by-sex-and-age chart can come out in the wrong order. Each sex group only contributes the ages it has rows for, so an age found only among women, or only among patients with no recorded sex, lands after all the men's ages instead of in its numeric place. The bars should run in ascending age whichever group an age comes from, and every group should cover the same ages. A group with no patients at some age must not put a stray zero label there. Series order, names and number formats stay as they are.

The chart is built from three series, for "M", "F" and the empty string, and each is filled on its own. GetPacienteSexoEdadSeries queries one group, walks its rows and adds one point per row, using AgeSeriesLabel(item.Label2) as the argument. No series knows which ages the others hold. The arguments are probably text, since they come from a label method, and a text axis lays its values out in the order in which it first meets them, starting with the first series.

That is where the order breaks. Suppose "M" has rows for 30 and 50, and "F" has rows for 40 and 50. Today the first series contributes the labels for 30 and 50, the second contributes 40 and 50, and the axis reads 30, 50, 40. Nothing in the data is wrong; the late arrival of 40 is purely an effect of which group happened to contain it. On an age chart this is misleading, because the reader takes the horizontal axis to be a progression.

The ages therefore have to be settled before any series is built. I read the rows of all three groups first, take the distinct Label2 values across them, sort them as integers, and hand the same list to every series. With the example above the list is 30, 40, 50. If the "M" counts are 2 and 1 and the "F" counts are 4 and 3, the "M" series becomes 2, 0, 1 and the "F" series 0, 4, 3, so the first series alone already fixes the axis order. If the empty-string group has no rows, its series holds three zeros and adds no height.

Sorting each group's rows separately would not be enough: "M" would still offer 30 and 50 before 40 is ever seen. Sorting the finished labels is no better, because text order puts "100" before "20", and the label wording belongs to AgeSeriesLabel. The integer in Label2 is the right key, and it is available only while the rows are still at hand. Making the axis numeric would also sort it, but then the label text would no longer be what the axis shows.

The zero points have a side effect. If point labels are shown on this chart, each absent age would print a zero where nothing is printed today. I clear the label text of zero-valued points through the chart's CustomDrawSeriesPoint event, so the filler stays out of sight. This also blanks the label of a real row whose count is zero, which I accept, since such a bar has no height. Calling Get twice on one chart would attach the handler twice, but clearing a text twice is harmless, and a second call already appends the three series again.

Since the three groups now go through the same steps, I move the number format and the legend point view into the series method instead of repeating them per group. The sex values sit in one array, in the order "M", "F", empty string, which keeps the order of the series collection. One provider serves all three queries. Each result is copied to an array straight away, so it is not enumerated again, and possibly queried again, when the ages are gathered and then counted. I expect the provider to cope with consecutive calls, but that should be checked.

Two data cases deserve thought. If a group returned two rows with the same Label2, today it would get two points with the same argument; the new code sums them into one, which is the sensible reading of a count, although the query probably groups by age already. If unknown ages are stored as a special number, they will sit wherever that number sorts. With no rows at all, the list of ages is empty and the three series have no points, as now.

The dashboard form calls Get with a ChartRequest covering the past year, and that call compiles unchanged because only private members change shape. A test should feed groups with disjoint and overlapping ages and pin down that all three series carry the same arguments in ascending age, that missing ages hold zero, that real counts are kept, and that the series still come in the "M", "F", empty-string order.

@@ -1,10 +1,11 @@
 /*
  * Builds a stacked bar chart of patient counts by age, with one series per sex value so the groups
  * stack on each age bar. Get appends the three series built by PacienteSexoEdadSeries, which asks
- * GetPacienteSexoEdadSeries for the "M", "F" and empty-string groups in that order. For each
- * group, GetPacienteSexoEdadSeries queries PacientesSexoDataSourceProvider and turns each row's
- * integer Label2 into an X label.
+ * GetPacienteSexoEdadSeries for the "M", "F" and empty-string groups in that order. The rows of
+ * all groups are read from PacientesSexoDataSourceProvider first, so that every series gets one
+ * point for each integer Label2 found in any group, in ascending order.
  */
+using System.Linq;
 using RENTENOR.Interface.Services.Models;
 using RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders;
 using DevExpress.XtraCharts;
@@ -19,6 +20,11 @@
             chart.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
             chart.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
 
+            // Zero points only keep the ages aligned between the series, so they show no label.
+            chart.CustomDrawSeriesPoint += (sender, e) =>
+            {
+                if (e.SeriesPoint.Values[0] == 0) e.LabelText = string.Empty;
+            };
             chart.Series.AddRange(PacienteSexoEdadSeries(request));
             // The cast throws InvalidCastException if the diagram created for the stacked bar
             // series is not an XYDiagram.
@@ -30,41 +36,33 @@
 
         private Series[] PacienteSexoEdadSeries(ChartRequest request)
         {
-            // All three series share the StackedBar view, the number format and the
-            // argument-and-values legend. Their order here is their order in the chart's series
-            // collection.
-            Series series = GetPacienteSexoEdadSeries("M", ViewType.StackedBar, request);
-            series.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            series.LegendPointOptions.PointView = PointView.ArgumentAndValues;
+            var reportSourceProvider = new PacientesSexoDataSourceProvider();
+            // The order here is the order of the series in the chart's series collection.
+            var generos = new[] {"M", "F", string.Empty};
+            LabelCountModel[][] rows = generos
+                .Select(genero => reportSourceProvider.GetReportSourcePacienteSexoEdad(genero, request.MedicoId,
+                    request.StartDate, request.EndDate).ToArray())
+                .ToArray();
+            // The axis follows the order in which ages first appear, so all series share one list.
+            int[] ages = rows.SelectMany(groupRows => groupRows).Select(item => item.Label2)
+                .Distinct().OrderBy(age => age).ToArray();
 
-            Series series1 = GetPacienteSexoEdadSeries("F", ViewType.StackedBar, request);
+            return generos.Select((genero, index) => GetPacienteSexoEdadSeries(genero, ViewType.StackedBar,
+                reportSourceProvider, rows[index], ages)).ToArray();
+        }
+
+        private Series GetPacienteSexoEdadSeries(string genero, ViewType viewType,
+            PacientesSexoDataSourceProvider reportSourceProvider, LabelCountModel[] rows, int[] ages)
+        {
+            var series1 = new Series(reportSourceProvider.GeneroSeriesLabel(genero), viewType);
             series1.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
             series1.LegendPointOptions.PointView = PointView.ArgumentAndValues;
 
-            // The third group passes an empty string as genero, and its series name also comes
-            // from GeneroSeriesLabel.
-            Series series2 = GetPacienteSexoEdadSeries(string.Empty, ViewType.StackedBar, request);
-            series2.PointOptions.ValueNumericOptions.Format = NumericFormat.Number;
-            series2.LegendPointOptions.PointView = PointView.ArgumentAndValues;
-
-            return new[] {series, series1, series2};
-        }
-
-        private Series GetPacienteSexoEdadSeries(string genero, ViewType viewType, ChartRequest request)
-        {
-            // A new provider is created for each group, so one chart build creates three
-            // providers.
-            var reportSourceProvider = new PacientesSexoDataSourceProvider();
-            var series1 = new Series(reportSourceProvider.GeneroSeriesLabel(genero), viewType);
-            System.Collections.Generic.IEnumerable<LabelCountModel> datasource1 =
-                reportSourceProvider.GetReportSourcePacienteSexoEdad(genero, request.MedicoId, request.StartDate,
-                    request.EndDate);
-
-            foreach (LabelCountModel item in datasource1)
+            foreach (int age in ages)
             {
-                // Label2 is passed to AgeSeriesLabel to get the X argument; the row's Label text
-                // is not used here.
-                series1.Points.Add(new SeriesPoint(reportSourceProvider.AgeSeriesLabel(item.Label2), new double[] { item.Count }));
+                // The sum is zero when this group has no rows for the age.
+                double count = rows.Where(item => item.Label2 == age).Sum(item => item.Count);
+                series1.Points.Add(new SeriesPoint(reportSourceProvider.AgeSeriesLabel(age), new double[] { count }));
             }
             return series1;
         }
